When the calculation mode is not ImmoWertV_2021, BerechneErweiterteRestnutzungsDauer rounds the total useful life up to a multiple of five and reads exactly one modernisation table. With tables for 70 and 80 years, a building with a total life of 72 gets the same remaining life as one with 70, and the result jumps at the next table. Callers should be able to ask for a value interpolated between the two tables on either side of the actual total life. Without that request, every result must stay as it is today. Where there are no tables on both sides, the present selection applies.

In the table branch, BerechneErweiterteRestnutzungsDauer works with GerundeteGesamtnutzungsdauer, the total life rounded up to a multiple of five. It takes the table with the largest total life not above that value and then interpolates over age inside that one table. Total life therefore only decides which table is used. It never acts as a continuous quantity the way age does.

The effect shows with tables for 70 and 80. A total life of 72 is rounded to 75, which selects table 70, and so do 70 and 75 themselves. From 76 on the value is rounded to 80 and table 80 takes over completely. Two buildings that differ by one year of total life can end up with clearly different remaining lives, while five years of difference below that step change nothing.

I want the interpolation to be something the caller asks for. The existing results are probably already in finished valuations, and the tests I know of call the method with three arguments and expect a fixed number. An optional fourth parameter, ZwischenTabellenInterpolieren, with false as its default keeps those calls compiling and on the same path. A property on the class would also work, but NHK2010 holds this object as a property of its own, so it is probably saved with the project, and a new setting could leak into stored data. A parameter avoids that question.

Another idea would be to drop the rounding and simply pick the nearest table. That only moves the jump to a different total life and would change results nobody asked to change. Interpolating between neighbours removes the jump, and it matches how the method already treats an age that falls between two classes.

For the new path I use the unrounded total life. Rounding 72 to 75 first would place it halfway between 70 and 80 when it is really a fifth of the way along. Suppose table 70 gives 30 for some age and points total, and table 80 gives 38. Today a total life of 72 returns 30. With the option it becomes 30 plus a fifth of 8, which is 31.6, and Convert.ToInt32 turns that into 32. Without the option it stays at 30.

The option can also lower a result, and that is intended. With tables for 60 and 70, a total life of 68 is rounded to 70 today and reads table 70 alone. If the two tables give 22 and 30, the present answer is 30, while the interpolated one is 22 plus eight tenths of 8, so 28.4, which becomes 28. The parameter's description therefore has to say that the exact total life counts.

The age calculation currently sits in the same method and converts to an integer straight away. If I called it once per table as it stands, each result would be rounded before the interpolation over total life, and the final rounding would then work on values that are already distorted. So I move the age step to the table class as getMRNDNachAlter, which returns a decimal, and convert only once at the very end. For a single table the arithmetic is the same as before: the same two getMRND reads, the same check for an age on a class boundary, the same Interpolation call and the same conversion.

Not every total life has a table on both sides. When a table exists for exactly the given total life there is nothing to interpolate, so I skip the new path. If the total life lies above the largest table or below the smallest, one neighbour is missing and the code falls through to today's selection. With only tables 70 and 80, a total life of 67 still rounds to 70 and reads that table, and with no suitable table at all the answer is still 0. Extrapolating beyond the tables would invent values they do not contain. The ImmoWertV_2021 branch returns before any of this, so the option has no effect there, and the description should say so.

One thing still has to be checked. The old remarks beside the two age reads hint that the order of the values matters to Interpolation. Remaining life usually falls with age, but from a smaller table to a larger one it will usually rise. The interpolation over points probably already passes rising values, so I expect Interpolation to cope with both directions, but a test should confirm it.

Tests should use hand-filled tables outside the 2021 mode. They should pin 72 between 70 and 80 with and without the option, a total life that matches a table exactly, one above the largest table and one below the smallest. An age such as 47 belongs there too, chosen so that rounding each table separately would give a different integer from rounding once at the end.

@@ -4,6 +4,7 @@
  * BerechneErweiterteRestnutzungsDauer delegates to RestnutzungsDauerRechner. Otherwise it picks
  * one of the loaded tables and reads it through getMRND. Tables hold rows per 5-year age class and
  * per points level, and values between rows are interpolated first over points, then over age.
+ * On request the results of the two tables around the total life are interpolated as well.
  * GetModernisierungsGrad maps a points total to a descriptive text.
  */
 using GEOwert.ImmowertV2021.RestnutzungsDauer;
@@ -28,11 +29,16 @@
         /// <summary>
         /// Berechnung manche Wert mit Math.ceiling damit immer aufgerundet wird.
         /// </summary>
-        public int BerechneErweiterteRestnutzungsDauer(int Gesamtnutzungsdauer, int Alter, decimal Modernisierung)
+        /// <param name="ZwischenTabellenInterpolieren">
+        /// If true, a total life between two tables gets a value interpolated between both, based on
+        /// the exact total life. Without a table on either side the single table is used as usual.
+        /// Has no effect in the ImmoWertV_2021 mode, which does not read the tables.
+        /// </param>
+        public int BerechneErweiterteRestnutzungsDauer(int Gesamtnutzungsdauer, int Alter, decimal Modernisierung, bool ZwischenTabellenInterpolieren = false)
         {
 
             // Rounds up to the next multiple of 5, e.g. 72 becomes 75 and 80 stays 80; only the
-            // table lookup uses this value.
+            // lookup of a single table uses this value.
             int GerundeteGesamtnutzungsdauer = ((int)Math.Ceiling(Gesamtnutzungsdauer / 5m)) * 5;
 
             // The mode is read from the global Datei.Instanz, so results depend on the currently
@@ -43,6 +49,20 @@
             }
             else
             {
+                // A total life of 72 lies a fifth of the way from table 70 to table 80. A table for
+                // exactly this total life needs no interpolation and is found by the lookup below.
+                if (ZwischenTabellenInterpolieren && !Tabelle.Any(x => x.Gesamtnutzungsdauer == Gesamtnutzungsdauer))
+                {
+                    NHK2010ModernisierungsTabelle UntereTabelle = Tabelle.Where(x => x.Gesamtnutzungsdauer < Gesamtnutzungsdauer).OrderBy(x => x.Gesamtnutzungsdauer).LastOrDefault();
+                    NHK2010ModernisierungsTabelle ObereTabelle = Tabelle.Where(x => x.Gesamtnutzungsdauer > Gesamtnutzungsdauer).OrderBy(x => x.Gesamtnutzungsdauer).FirstOrDefault();
+                    if (UntereTabelle != null && ObereTabelle != null)
+                    {
+                        decimal RestnutzungsDauerUnten = UntereTabelle.getMRNDNachAlter(Alter, Modernisierung);
+                        decimal RestnutzungsDauerOben = ObereTabelle.getMRNDNachAlter(Alter, Modernisierung);
+                        return Convert.ToInt32(KlassenUndFunktionen.Math.Interpolation(UntereTabelle.Gesamtnutzungsdauer, RestnutzungsDauerUnten, ObereTabelle.Gesamtnutzungsdauer, RestnutzungsDauerOben, Gesamtnutzungsdauer));
+                    }
+                }
+
                 // Takes the table with the largest total life not above the rounded value, e.g.
                 // tables for 60, 70 and 80 with a rounded 75 select 70.
                 NHK2010ModernisierungsTabelle ModtabelleMitDieserGesamtNutzungsdauer = Tabelle.Where(x => GerundeteGesamtnutzungsdauer >= x.Gesamtnutzungsdauer).OrderBy(x => x.Gesamtnutzungsdauer).LastOrDefault(); //gibt es nicht für jede Gesamtnutzungsdauer eine Modernisierungstabelle
@@ -53,26 +73,9 @@
                     return 0;
                 }
 
-                // The age is rounded down to its 5-year class, e.g. 47 becomes 45.
-                int GenullterWertFürAlter = ((int)Math.Floor(Alter / 5m)) * 5;
-
-                //Mr/nd aus Tabelle holen
-                decimal RestnutzungsDauerUntereTabelle = ModtabelleMitDieserGesamtNutzungsdauer.getMRND(Alter, Modernisierung); //positive hier oben (wichtig für Interpolation unten)
-
-                // An age on a class boundary needs no age interpolation; Convert.ToInt32 rounds
-                // the decimal to the nearest integer, with halves going to even.
-                if (Alter == GenullterWertFürAlter)
-                {
-                    return Convert.ToInt32(RestnutzungsDauerUntereTabelle);
-                }
-                else
-                {
-                    int ObereKlassierung = ((int)Math.Ceiling(Alter / 5m)) * 5;
-                    decimal RestnutzungsDauerObereTabelle = ModtabelleMitDieserGesamtNutzungsdauer.getMRND(ObereKlassierung, Modernisierung); //positive hier oben (wichtig für Interpolation unten)
-                    // Age 47 reads the classes 45 and 50, then passes both results with the bounds
-                    // and 47 to Interpolation; that result is converted the same way as above.
-                    return Convert.ToInt32(KlassenUndFunktionen.Math.Interpolation(GenullterWertFürAlter, RestnutzungsDauerUntereTabelle, ObereKlassierung, RestnutzungsDauerObereTabelle, Alter));
-                }
+                // Convert.ToInt32 rounds the decimal to the nearest integer, with halves going to
+                // even.
+                return Convert.ToInt32(ModtabelleMitDieserGesamtNutzungsdauer.getMRNDNachAlter(Alter, Modernisierung));
             }
         }
         /// <summary>
@@ -122,6 +125,27 @@
         }
         public int Gesamtnutzungsdauer { get; set; }
         public List<NHK2010ModernisierungsTabellenItems> Items { get; set; }
+
+        /// <summary>
+        /// Remaining life for any age, interpolated between the two 5-year classes and not rounded.
+        /// </summary>
+        public decimal getMRNDNachAlter(int Gebäudealter, decimal Modernisierung)
+        {
+            // The age is rounded down to its 5-year class, e.g. 47 becomes 45.
+            int UntereKlassierung = ((int)Math.Floor(Gebäudealter / 5m)) * 5;
+            decimal RestnutzungsDauerUntereKlasse = getMRND(Gebäudealter, Modernisierung); //positive hier oben (wichtig für Interpolation unten)
+
+            // An age on a class boundary needs no age interpolation.
+            if (Gebäudealter == UntereKlassierung)
+            {
+                return RestnutzungsDauerUntereKlasse;
+            }
+
+            // Age 47 reads the classes 45 and 50.
+            int ObereKlassierung = ((int)Math.Ceiling(Gebäudealter / 5m)) * 5;
+            decimal RestnutzungsDauerObereKlasse = getMRND(ObereKlassierung, Modernisierung);
+            return KlassenUndFunktionen.Math.Interpolation(UntereKlassierung, RestnutzungsDauerUntereKlasse, ObereKlassierung, RestnutzungsDauerObereKlasse, Gebäudealter);
+        }
 
         public decimal getMRND(int Gebäudealter, decimal Modernisierung)
         {
